Assigning FlightItem to a card that has already loaded only stores the item. The card keeps the old header and cabin rows, while the expand button and popups already read the new flight, so fares of one flight can appear under the header of another. A loaded card should show the newly assigned flight at once, collapsed, with nothing left from the previous one. Assigning null should clear and hide it, and a later item should bring it back. Any resulting height change must reach the surrounding list as it does for a toggle. First load and toggling keep their current results.

The FlightItem setter only assigns flightitem. The card draws from that field once, when XCtlFlightMU_Load calls load, and the comment on the setter says the item has to be set before the control loads. Nothing enforces that rule. A later assignment succeeds silently and leaves the card in a mixed state.

The mixed state is worse than a stale display, because other members read flightitem live. btnShowAll_Click walks flightitem.cabins and publishes flightitem.index, and pbShare_MouseHover reads flightitem.codeShare. After a late assignment, the drawn rows belong to the old flight, while the next expand adds cabins of the new one below them. The user then sees fares that do not belong to the flight in the header.

Here is an example with the 30-pixel rows that the comments use. Flight A has index 2, two minFlag cabins and two others, so the card grows from 93 to 153 pixels on load and to 213 after an expand. Flight B, also with index 2 and a single minFlag cabin, is then assigned. Under the present code the card stays at 213 pixels with four rows of A. The next click collapses it to 153 and publishes "2,-60", and the two lowest rows of A remain for good.

With the redraw in place, the same assignment removes the four rows, which is -120, and adds one row of B, which is +30. The card ends at 123 pixels, the caption is back to the collapsed one, and "2,-90" goes to the cache. That value is the real difference in height, so a list that applies it in the way it applies toggle values ends up with the right gap.

Calling load again from the setter is not enough. load only adds rows, so the rows of B would land below those of A. It also only ever sets the two images: a carrier without a logo would keep the logo of the previous carrier, and a flight that is not code-shared would keep the share icon. Both branches therefore need an else that clears the image. On a first load this changes nothing, because neither image has been set by then.

Another option is to let the setter throw after Load, or to leave it to callers to build a new card. That would make the rule explicit, but every caller would then have to replace, position and dispose whole controls just to refresh one flight. The card already tracks start_y, loadedCount and its own height, so it is the right place to undo and redo that bookkeeping.

The row arithmetic currently exists twice for adding and once for removing. A redraw would need a second removing pass, and any drift between the copies would leave gaps or overlaps. I therefore move it into AddCabinRow and RemoveCabinRows, which load, the toggle and the redraw all share. load keeps its try/catch around the call, so a bad cabin is still skipped there. The expand still has no catch, so an exception there propagates as it does today.

The button caption is the toggle state at the moment. A redraw has to force the collapsed state, so I keep the state in a bool and let SetExpanded write the caption from it. The two caption strings stay the same. The click still changes the caption first, then moves the rows, then publishes, and it still publishes a delta of 0 when every cabin is minFlag.

RemoveCabinRows also disposes each row after removing it. Today the collapse only calls RemoveAt, so a removed row keeps its window resources until finalization. With redraws this would happen to every row of every replaced flight, so releasing them explicitly is part of making the operation repeatable. It is safe for the collapse as well, since a later expand constructs new XCtlCabinMU instances.

An open popup describes the previous flight, so a redraw must close it. That only works if the complex field always refers to the popup on screen. The two hover handlers currently set complex to null without hiding it, and the leave handlers keep a reference to a disposed popup. One ClosePopup method, used by all four handlers and the redraw, fixes both. It clears the field before calling Hide, so a leave event raised while the popup closes finds nothing left to do.

A null item needs its own care. Today, assigning null after Load leaves the old flight on screen, and a click to expand then fails on flightitem.cabins. In the new version the rows go away and load hides the card. If A was collapsed, "2,-60" is published under A's index, because the new item has none. A flag records that the card hid itself, so a later item shows it again before its rows are added, and the rows are created under the same conditions as on a first load.

Failure order matters too. If load throws, for instance because cabins is null, the old rows are already gone and the card is shorter. Redraw therefore publishes in a finally block, so the list still learns the change while the exception reaches whoever assigned the item. The loaded flag is set before the first load for a similar reason: a card whose first item fails can still accept another one.

Some behaviour stays as it is on purpose. Before Load, the setter still only stores the value, so callers that set the item first see no difference. The first load publishes nothing, as now. A redraw that leaves the height unchanged publishes nothing either, because there is nothing to shift. Assigning the same instance again does redraw, which lets a caller refresh an item it has modified. An assignment after Load now touches controls, so it has to come from the UI thread; whether some caller assigns from a worker thread still has to be checked.

A test should load a card, expand it, assign a second flight, and check the row count, the Cab of each row, the height, the caption and the published value. It should also cover a change from a code-shared flight with a logo to one with neither, null followed by a real item, and an assignment while a popup is open. Finally, an expand followed by a collapse should still give the pair "2,60" and "2,-60" for two 30-pixel rows and return the card to its earlier height.

@@ -3,7 +3,9 @@
  * to panelCabin for each minFlag cabin, growing the card by each row's height. The expand button
  * adds the remaining cabins below those rows, and collapse removes them again. start_y,
  * loadedCount and the card height are kept in step so each new row lands directly under the last.
- * After each toggle the height change is written to a shared cache entry and Change is called.
+ * Setting FlightItem on a loaded card drops all rows and draws the new flight, collapsed.
+ * After each toggle, and after a redraw that changes the height, the height change is written to
+ * a shared cache entry and Change is called.
  * Hovering the flight number or the code-share icon builds a popup in the single complex field,
  * and leaving hides and disposes it.
  */
@@ -40,9 +42,17 @@
         public FlightItemMU FlightItem
         {
             get { return flightitem; }
-            // Only stores the item; nothing is redrawn, so the item has to be set before the
-            // control loads.
-            set { flightitem = value; }
+            // Before Load the item is only stored; on a loaded card it is drawn at once. Setting
+            // the same instance again also redraws, so a modified item can be refreshed.
+            set
+            {
+                FlightItemMU previous = flightitem;
+                flightitem = value;
+                if (loaded)
+                {
+                    Redraw(previous);
+                }
+            }
         }
 
         /// <summary>
@@ -50,14 +60,26 @@
         /// </summary>
         private int start_y = 0;
         /// <summary>
-        /// Height added by the last expand, reported to the cache so the surrounding list can shift
-        /// later cards.
+        /// Net height change of the current toggle or redraw, reported to the cache so the
+        /// surrounding list can shift later cards.
         /// </summary>
         private int changevalue = 0;
         /// <summary>
         /// Number of cabin rows added by load; a collapse keeps these.
         /// </summary>
         private int loadedCount = 0;
+        /// <summary>
+        /// True once the Load event has run; from then on a new FlightItem is drawn immediately.
+        /// </summary>
+        private bool loaded = false;
+        /// <summary>
+        /// True while all cabins are shown; the button caption follows this value.
+        /// </summary>
+        private bool expanded = false;
+        /// <summary>
+        /// True when the card hid itself for lack of an item, so the next item shows it again.
+        /// </summary>
+        private bool hiddenWithoutItem = false;
         /// <summary>
         /// view loadded
         /// </summary>
@@ -65,8 +87,36 @@
         /// <param name="e"></param>
         private void XCtlFlightMU_Load(object sender, EventArgs e)
         {
-            // Load runs once per control, so load never adds the cabin rows twice.
+            // Set before load, so a card whose first item fails to load still accepts another one.
+            loaded = true;
             load();
+        }
+        /// <summary>
+        /// Replaces everything the card shows of the previous item with the current one.
+        /// </summary>
+        /// <param name="previous">the item held until now, null if there was none</param>
+        private void Redraw(FlightItemMU previous)
+        {
+            changevalue = 0;
+            // An open popup still describes the previous flight.
+            ClosePopup();
+            // load only adds rows, so the old ones have to go first.
+            RemoveCabinRows(0);
+            loadedCount = 0;
+            SetExpanded(false);
+            try
+            {
+                load();
+            }
+            finally
+            {
+                // Also runs when load throws, because the old rows are gone by then and the card
+                // is shorter. Without a current item the change belongs to the previous index.
+                if (changevalue != 0)
+                {
+                    PublishHeight(flightitem ?? previous);
+                }
+            }
         }
         /// <summary>
         /// load 
@@ -76,6 +126,7 @@
             // Without an item the card hides itself and adds no cabin rows.
             if (flightitem == null)
             {
+                hiddenWithoutItem = true;
                 this.Hide();
                 return;
             }
@@ -100,9 +151,18 @@
             {
                 pblogo.Image = Properties.Resources.hu;
             }
+            else
+            {
+                // Clears the logo of a previously shown flight.
+                pblogo.Image = null;
+            }
             if (flightitem.codeShare)
             {
                 pbShare.Image = Properties.Resources.icon_share;
+            }
+            else
+            {
+                pbShare.Image = null;
             }
             // The expand button is only worth showing when there are more cabins than the single
             // lowest one.
@@ -113,6 +173,13 @@
             else
             {
                 btnShowAll.Visible = false;
+            }
+            // Undoes only the hide done above. It comes before the rows are added, so they are
+            // created in a visible card just as on a first load.
+            if (hiddenWithoutItem)
+            {
+                hiddenWithoutItem = false;
+                this.Show();
             }
             //add cabin panel
             for (int i = 0; i < flightitem.cabins.Count; i++)
@@ -123,17 +190,7 @@
                     // expand button.
                     if (flightitem.cabins[i].minFlag == true)
                     {
-                        XCtlCabinMU ctl = new XCtlCabinMU();
-                        ctl.Cab = flightitem.cabins[i];
-                        // X of 3 matches the card padding, and Y is the running start_y. With two
-                        // 30-pixel minFlag rows, the rows sit at 0 and 30, and start_y ends at 60.
-                        ctl.Location = new Point(3, start_y);
-                        panelCabin.Controls.Add(ctl);
-                        // panelCabin is docked Fill under panel1, so it grows with the card. The
-                        // designer size of 93 leaves panelCabin 5 pixels tall (93 minus 3+3
-                        // padding minus 82 header) before any row is added.
-                        this.Height += ctl.Height;
-                        start_y += ctl.Height;
+                        AddCabinRow(i);
                     }
                 }
                 catch (Exception ex)
@@ -149,19 +206,77 @@
         }
 
         /// <summary>
-        /// The button caption doubles as the expanded/collapsed state; changing either caption
-        /// string breaks the toggle.
+        /// Adds the row of one cabin directly under the last row and grows the card by its height.
+        /// </summary>
+        /// <param name="index">position of the cabin in flightitem.cabins</param>
+        private void AddCabinRow(int index)
+        {
+            XCtlCabinMU ctl = new XCtlCabinMU();
+            ctl.Cab = flightitem.cabins[index];
+            // X of 3 matches the card padding, and Y is the running start_y. With two 30-pixel
+            // rows, the rows sit at 0 and 30, and start_y ends at 60.
+            ctl.Location = new Point(3, start_y);
+            panelCabin.Controls.Add(ctl);
+            // panelCabin is docked Fill under panel1, so it grows with the card. The designer size
+            // of 93 leaves panelCabin 5 pixels tall (93 minus 3+3 padding minus 82 header) before
+            // any row is added.
+            this.Height += ctl.Height;
+            start_y += ctl.Height;
+            changevalue += ctl.Height;
+        }
+
+        /// <summary>
+        /// Removes and disposes every row after the first keep rows and shrinks the card to match.
+        /// </summary>
+        /// <param name="keep">number of rows that stay, 0 to remove them all</param>
+        private void RemoveCabinRows(int keep)
+        {
+            while (panelCabin.Controls.Count > keep)
+            {
+                // RemoveAt shifts later rows down, which is why the index stays keep on every pass.
+                XCtlCabinMU ctl = (XCtlCabinMU)panelCabin.Controls[keep];
+                this.Height -= ctl.Height;
+                start_y -= ctl.Height;
+                changevalue -= ctl.Height;
+                panelCabin.Controls.RemoveAt(keep);
+                // A removed row is never shown again; a later expand creates new ones.
+                ctl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores the expanded state and sets the button caption that belongs to it.
+        /// </summary>
+        private void SetExpanded(bool value)
+        {
+            expanded = value;
+            btnShowAll.Text = value ? "点击关闭" : "显示全部";
+        }
+
+        /// <summary>
+        /// Publishes changevalue as "index,delta", e.g. card 2 growing by two 30-pixel rows sends
+        /// "2,60" and shrinking by them sends "2,-60".
+        /// </summary>
+        /// <param name="item">the flight whose index identifies this card</param>
+        private void PublishHeight(FlightItemMU item)
+        {
+            GARVENEX.CommonObject.InfoCache.Cache.b2cmuflightheight.Info = item.index + "," + changevalue;
+            // Info must be set before Change, since Change is what tells listeners to read the
+            // new value.
+            GARVENEX.CommonObject.InfoCache.Cache.b2cmuflightheight.Change();
+        }
+
+        /// <summary>
+        /// Switches between the minFlag cabins only and all cabins, then reports the new height.
         /// </summary>
         private void btnShowAll_Click(object sender, EventArgs e)
         {
             // Reset so the reported value is the change from this click only, positive on expand
             // and negative on collapse.
             changevalue = 0;
-            // Any caption other than the two compared here matches neither branch, so the click
-            // changes nothing and publishes nothing.
-            if (btnShowAll.Text == "显示全部")
-            {
-                btnShowAll.Text = "点击关闭";
+            SetExpanded(!expanded);
+            if (expanded)
+            {
                 for (int i = 0; i < flightitem.cabins.Count; i++)
                 {
                     // The complement of load's filter, so a cabin appears in exactly one of the
@@ -169,56 +284,23 @@
                     // published.
                     if (flightitem.cabins[i].minFlag == false)
                     {
-                        XCtlCabinMU ctl = new XCtlCabinMU();
-                        ctl.Cab = flightitem.cabins[i];
-                        // Continues from where load stopped, so the extra rows stack under the
-                        // minFlag rows.
-                        ctl.Location = new Point(3, start_y);
-                        panelCabin.Controls.Add(ctl);
-                        this.Height += ctl.Height;
-                        start_y += ctl.Height;
-                        changevalue += ctl.Height;
+                        AddCabinRow(i);
                     }
                 }
-                // Published as "index,delta", e.g. card 2 growing by two 30-pixel rows sends
-                // "2,60".
-                GARVENEX.CommonObject.InfoCache.Cache.b2cmuflightheight.Info = flightitem.index + "," + changevalue;
-                // Info must be set before Change, since Change is what tells listeners to read the
-                // new value.
-                GARVENEX.CommonObject.InfoCache.Cache.b2cmuflightheight.Change();
-                return;
-            }
-            else if (btnShowAll.Text == "点击关闭")
-            {
-                btnShowAll.Text = "显示全部";
+            }
+            else
+            {
                 // Removes every row added by the expand, so all rows added by load survive a
                 // collapse.
-                while (panelCabin.Controls.Count > loadedCount)
-                {
-                    // Always reads the first row past loadedCount. With one load row and two
-                    // expand rows, index 1 is removed twice, and changevalue ends at -60 for
-                    // 30-pixel rows.
-                    XCtlCabinMU ctl = (XCtlCabinMU)panelCabin.Controls[loadedCount];
-                    this.Height -= ctl.Height;
-                    start_y -= ctl.Height;
-                    changevalue -= ctl.Height;
-                    // RemoveAt shifts later rows down, which is why the index stays loadedCount on
-                    // every pass.
-                    panelCabin.Controls.RemoveAt(loadedCount);
-                }
-                // Sends the negative delta, e.g. "2,-60", so the list can shift later cards back
-                // up.
-                GARVENEX.CommonObject.InfoCache.Cache.b2cmuflightheight.Info = flightitem.index + "," + changevalue;
-                GARVENEX.CommonObject.InfoCache.Cache.b2cmuflightheight.Change();
-                return;
-            }
+                RemoveCabinRows(loadedCount);
+            }
+            PublishHeight(flightitem);
         }
 
         private void txtFlightNo_MouseHover(object sender, EventArgs e)
         {
-            // The old popup is dropped, not disposed, before a new one replaces it.
-            if (complex != null)
-                complex = null;
+            // Closed rather than just dropped, so complex always refers to the popup on screen.
+            ClosePopup();
 
             // The assignment in the argument keeps complexPopup pointing at the content of the
             // current popup, so its fields can be set before Show.
@@ -236,13 +318,8 @@
 
         private void txtFlightNo_MouseLeave(object sender, EventArgs e)
         {
-            if (complex != null)
-            {
-                // Hide and Dispose run on whichever popup the last hover created, which may be the
-                // code-share one.
-                complex.Hide();
-                complex.Dispose();
-            }
+            // Acts on whichever popup the last hover created, which may be the code-share one.
+            ClosePopup();
         }
         /// <summary>
         /// 共享图片--鼠标悬浮
@@ -251,8 +328,7 @@
         /// <param name="e"></param>
         private void pbShare_MouseHover(object sender, EventArgs e)
         {
-            if (complex != null)
-                complex = null;
+            ClosePopup();
             // No pop-up is built for a flight that is not code-shared.
             if (flightitem.codeShare)
             {
@@ -271,12 +347,22 @@
         //共享图片--鼠标移除
         private void pbShare_MouseLeave(object sender, EventArgs e)
         {
+            ClosePopup();
+        }
+        /// <summary>
+        /// Hides and disposes the current popup, if any; each later hover builds a fresh one.
+        /// </summary>
+        private void ClosePopup()
+        {
             if (complex != null)
             {
-                // Disposing here means each later hover builds a fresh popup rather than showing
-                // this one again.
-                complex.Hide();
-                complex.Dispose();
+                // The fields are cleared first, so a leave event raised while the popup closes
+                // finds nothing left to close.
+                PopupControl.Popup popup = complex;
+                complex = null;
+                complexPopup = null;
+                popup.Hide();
+                popup.Dispose();
             }
         }
 
